Skill lists are ordered by the configured element order and, within one element, only by ascending level. That says nothing about how hard a particular dragon hits with each skill, so a player choosing what to learn or replace has to compare the damage by hand. Callers should be able to supply a dragon when ordering skills or skill ids, and get each element's skills strongest first for that dragon, with equal damage falling back to ascending level. Damage should also be obtainable for an already resolved skill definition. Ordering without a dragon must stay as it is.

The two ordering helpers work as a pair. SortSkillIdsByElements resolves each id to its definition, hands the list to SortSkillsByElements and reads the ids back. The comparison there looks at the position of ElementType in SkillsElementsOrder first, and when those positions are equal it returns skillA.SkillLevel.CompareTo(skillB.SkillLevel). So inside an element the only criterion is level, lowest first, and neither helper has any way to learn which dragon the list is meant for.

That is a real gap, because damage in this class belongs to a dragon and a skill together. CalculateSkillDamage asks the dragon model for ResultSkillDamage, and its comment says an equipped armor adds its Attack on top. The training study screen already calls CalculateSkillDamage and CalculateSkillsImprovement with a dragon, so the program treats damage as the figure that matters when a skill is swapped. Level is at best a rough stand-in for it.

Take one element with three skills: level 2 dealing 120, level 3 dealing 150 and level 4 dealing 130 for some dragon. Today they come out in the order 2, 3, 4, with the weakest at the top and the best one in the middle. When the dragon is supplied, the same list should come out as level 3, level 4, level 2, that is 150, 130, 120. Without a dragon it must still be 2, 3, 4.

I make the dragon an optional last parameter on both helpers, defaulting to null, so a plain call with just the list still compiles and takes the level path. A separate sorting method would have to repeat the element comparison, and the two copies could drift apart. Sorting by damage alone is not what I want either, since the configured element order is what these helpers exist to respect; damage only decides between skills that share an element position.

For the damage itself I want the same number that CalculateSkillDamage returns, not a second formula in the sort. Today that method takes an id and scans the definitions for it, yet the sort already holds the definitions, so going back through ids would repeat a lookup for nothing. I therefore split it: the id version keeps its lookup and then passes the found definition to an overload that takes a DLFSkillDefiition and does the arithmetic. An int and a definition cannot be confused during overload resolution, so existing calls with an id still bind to the id version and get the same result.

Calling ResultSkillDamage directly from the sort would be shorter, and since armor adds the same flat amount to every skill of one dragon, the order would normally match. With an Attack of 30 the example becomes 150, 180 and 160, which sorts identically. I still prefer the shared method, because if the armor rule ever stops being a flat addition, the order and the damage figure stay in agreement.

A comparison runs many times during a sort, so I compute damage once per skill beforehand and keep it in a dictionary keyed by SkillId. Assigning through the indexer matters here: SortSkillIdsByElements can receive the same id twice, and Add would throw on the second one, whereas the indexer simply stores the same value again. The dictionary stays empty when there is no dragon, and in that case the comparison never reads it.

Direction and ties need care. The damage comparison puts skillB before skillA, so higher damage comes first, the opposite of the level rule. If two skills deal the same damage, say 120 at levels 3 and 1, the comparison falls through to the existing level line and the level 1 skill comes first. Elements absent from the configured order still get index -1 and lead the list, and because they all share that index, a supplied dragon ranks them together by damage.

Some behaviour I leave alone. The passed list is still sorted in place and returned. An id with no definition already produces a null entry that fails once its members are read, and that is still the case with a dragon, only earlier, while damage is being collected. A caller that passes a null dragon by mistake quietly gets level order, which I accept as the meaning of the default. The comments describing ties, including the file header, have to mention both rules.

A test should pin the three-skill example with and without a dragon, equal damage resolved by level, duplicate ids surviving the dragon path, and element order winning over damage when a weaker skill belongs to an earlier element. It should also check that the id and definition forms of CalculateSkillDamage agree for a dragon with armor and one without. No caller needs to change; which screens should pass a dragon is a separate decision.

@@ -2,9 +2,9 @@
  * Provides static helpers for the dragon skill screens. They look up skill definitions by id in
  * the global definition store, fill or clear skill widgets, and compute skill damage and the
  * percentage gain from swapping one skill for another. Other helpers order skills by the
- * configured element order and then by level, price a training speed-up by its remaining hours,
- * and recreate a skill widget under a parent. Every id lookup scans the definition dictionary
- * linearly on each call.
+ * configured element order and then by level or by a given dragon's damage, price a training
+ * speed-up by its remaining hours, and recreate a skill widget under a parent. Every id lookup
+ * scans the definition dictionary linearly on each call.
  */
 using System;
 using System.Linq;
@@ -100,9 +100,17 @@
                 return x.SkillId == _skillId;
             });
 
+        return CalculateSkillDamage(_dragon, skill);
+    }
+
+    /// <summary>
+    /// Same damage as the id version, for callers that already hold the definition.
+    /// </summary>
+    public static double CalculateSkillDamage(DragonObjectModel _dragon, DLFSkillDefiition _skill)
+    {
         // The base damage comes from the dragon model, and an equipped armor adds its Attack on
         // top, e.g. 120 + 30 = 150.
-        double damage = _dragon.ResultSkillDamage(skill);
+        double damage = _dragon.ResultSkillDamage(_skill);
 
         if (!_dragon.ArmorId.HasValue)
         {
@@ -130,7 +138,11 @@
         return Mathf.CeilToInt(speedUp);
     }
 
-    public static List<int> SortSkillIdsByElements(List<int> _ids)
+    /// <summary>
+    /// Returns the ids in the order that SortSkillsByElements gives their definitions. Passing
+    /// _dragon ranks the skills of one element by that dragon's damage instead of by level.
+    /// </summary>
+    public static List<int> SortSkillIdsByElements(List<int> _ids, DragonObjectModel _dragon = null)
     {
         List<DLFSkillDefiition> _skills = new List<DLFSkillDefiition>();
 
@@ -141,19 +153,37 @@
             _skills.Add(Locator.Def.DLFSkillsDefinition.Skills.FirstOrDefault(x => x.Value.SkillId == skillId).Value);
         }
 
-        _skills = SortSkillsByElements(_skills);
+        _skills = SortSkillsByElements(_skills, _dragon);
 
         return _skills.Select(x => x.SkillId).ToList();
     }
 
     // Sortings
-    public static List<DLFSkillDefiition> SortSkillsByElements(List<DLFSkillDefiition> skills)
+    /// <summary>
+    /// Without a dragon, skills of one element go by ascending level. With one, they go by the
+    /// damage that dragon deals with them, strongest first.
+    /// </summary>
+    public static List<DLFSkillDefiition> SortSkillsByElements(
+        List<DLFSkillDefiition> skills,
+        DragonObjectModel _dragon = null)
     {
         List<int> sortedElements = Locator.Def.DLFCommonDefinition.SkillsElementsOrder;
 
+        // The damage is worked out once per skill up front, so the comparison only reads it back.
+        // Duplicate skills simply store the same value again.
+        Dictionary<int, double> damageBySkillId = new Dictionary<int, double>();
+
+        if (_dragon != null)
+        {
+            foreach (DLFSkillDefiition skill in skills)
+            {
+                damageBySkillId[skill.SkillId] = CalculateSkillDamage(_dragon, skill);
+            }
+        }
+
         // Sorts the passed list in place and returns that same list. Elements missing from the
-        // configured order get index -1 and come first; ties within an element go by ascending
-        // level.
+        // configured order get index -1 and come first; ties within an element go by descending
+        // damage when a dragon is given, and then by ascending level.
         skills.Sort(delegate(DLFSkillDefiition skillA, DLFSkillDefiition skillB)
         {
             int sk = sortedElements.IndexOf(skillA.ElementType).CompareTo(sortedElements.IndexOf(skillB.ElementType));
@@ -161,6 +191,17 @@
             if (sk != 0)
             {
                 return sk;
+            }
+
+            if (_dragon != null)
+            {
+                // B is compared with A, so the higher damage comes first.
+                int dmg = damageBySkillId[skillB.SkillId].CompareTo(damageBySkillId[skillA.SkillId]);
+
+                if (dmg != 0)
+                {
+                    return dmg;
+                }
             }
 
             return skillA.SkillLevel.CompareTo(skillB.SkillLevel);
